When the assembly manager reports that a type has been removed, filters of that type stay registered: they are still offered, can still be created by name, and block a reloaded version with the same name, which is rejected as a duplicate. A removed filter type should disappear from the registry. If another scanned filter claims the same name, it should take over once the name is free, whichever of the two events comes first. A preset whose filter is gone should simply have no preview image. Explicit registration of a duplicate must still be refused with the same exception.

The registry only ever grows. scanNewType creates a prototype and hands it to registerFilter, but typeRemoved has an empty body, so nothing takes the prototype out again. Once a filter type is scanned, it stays in registeredFilters for as long as the manager lives, whatever happens to the assembly it came from.

This has two consequences. The first is that a removed filter is still served. getFilterInstance finds the old prototype by name and calls Activator.CreateInstance on its type, canAttachTo keeps answering from it, and getInstanceTypeForAttachable keeps returning its type. The second is worse for anyone reloading a plugin. registerFilter rejects a filter if either its type or its name is already present, so the new build of the same filter, which is a different Type with the same Name, runs into the stale entry. It throws AlreadyRegisteredException, scanNewType logs that, and the new build is lost.

Take two types, StrobeA and StrobeB, that both report the name "Strobe". Today, scanning StrobeA, removing it and then scanning StrobeB leaves StrobeA in the list and StrobeB rejected, so asking for "Strobe" yields a new StrobeA. With the change, the removal empties the name, StrobeB registers normally, and "Strobe" yields a StrobeB.

Filling in typeRemoved with a plain list removal would fix that order but not the other. If the new type is scanned before the old one is reported as removed, the new one has already been refused by the time the name becomes free, and nothing scans it again as far as this class can tell. I don't know which order the assembly manager uses, and I would rather not depend on it. So a scanned filter that loses on name has to be remembered instead of thrown away.

I therefore turn the registry from a list of prototypes into a list of slots, one per name. A FilterSlot holds its candidates in order of arrival, and the first of them is the active one. Removing the active candidate makes the next one active without further bookkeeping, and an emptied slot leaves the list. The alternative is a second list of waiting filters beside the existing one, but then removal has to search both, move an entry across and put it at the right index. With slots, the successor also keeps the position of the filter it replaces, so the order of the offered filters does not jump.

In the reversed sequence, scanning StrobeA and then StrobeB puts both in the "Strobe" slot with StrobeA active. A lookup for "Strobe" gives StrobeA, exactly as it does now. When StrobeA is removed, the same lookup gives StrobeB. If StrobeB is the one removed instead, only the waiting candidate goes and StrobeA carries on undisturbed.

The public registerFilter must not become lenient. A caller that registers by hand expects to be told when its filter was not accepted, and a silent wait would look like success. So the shared addFilter takes a flag for whether waiting is allowed. registerFilter passes false and throws the same AlreadyRegisteredException with the same text for a clash of type or name. The order of the checks also stays: duplicates first, then the parameterless constructor, which waiting filters need as well because they may later serve as templates.

Scanning passes true, but only a name clash may wait. Scanning the very same Type twice is still a duplicate, whether that type is active or waiting, and ends in the existing catch with its existing message. Otherwise a slot would hold two prototypes of one type. A name clash is logged as an error today through that catch, and I keep it at that level with a message saying that the filter waits, because two filters claiming one name is still something a plugin author should see.

The three lookups by name are separate copies of the same scan over registeredFilters. Each of them would have to know that only the active candidate counts, so I route them through one findRegisteredFilter that takes the lock and returns the active prototype or null. The match stays exact and still includes filters without a group. RegisteredFilter selects the active prototypes and then applies the same AttachableGroup test, so a waiting filter is never listed next to the one that holds its name.

One side effect is that Activator.CreateInstance and canFilter now run after the lock is released. RegisteredFilter already hands out prototypes that are read outside the lock, so this is no new kind of exposure, and not running plugin code while holding the registry lock is the better state anyway. If a removal slips in between lookup and creation, the caller gets one last instance of the old type, which is no worse than having asked a moment earlier.

Preset previews need care. In loadResource, a name that matches no plain filter goes through the attachable manager's createNewInstance, and for a filter preset that probably ends in getFilterInstance. Now that filters can vanish while their saved presets remain, that path can throw NotRegisteredException where a picture was asked for. I catch exactly that exception there and return null, the same answer the method gives when it has no image to offer. Other exceptions still pass through.

For other callers, the visible difference is that creating a withdrawn filter by name now throws the existing NotRegisteredException, where it used to produce an object of a type that was supposed to be gone. Filters already attached to property values are untouched, since the registry holds only its own prototypes. The kernel command factory only asks whether GetFilterByID returns something for a session, and I leave that method alone. Whether the attachable manager keeps its own copy of the offered filters still has to be checked; if it does, the withdrawn filter would linger there until that copy is refreshed.

typeRemoved will probably be called for all kinds of types, so an unknown one has to be a quiet no-op. withdrawFilter looks for a slot holding exactly that Type and returns if there is none. It reads the name before removing anything, because an emptied slot no longer has an active filter to take the name from, and it does its logging outside the lock.

A test should pin both orders with two types sharing a name: scan, remove, scan, and scan, scan, remove, each ending with the second type served. It should also cover removing the waiting type while the active one stays, removing the only type so that creation by name throws NotRegisteredException, and removing a type that was never registered. Finally, registerFilter with a taken name must still throw AlreadyRegisteredException and must leave nothing waiting, which shows if the name is unknown after the active type is removed.

@@ -5,7 +5,8 @@
  * attachability. They also serve as templates from which fresh instances are created by name
  * through a parameterless constructor. Image resources named after the prefix plus a filter or
  * preset name are rendered to PNG, optionally with a size prefix and an animation marker. Every
- * access to the registry locks on the list itself.
+ * access to the registry locks on the slot list itself. A filter whose type is reported as removed
+ * leaves the registry; if another scanned filter claims the same name, it takes over.
  */
 using LumosLIB.Tools;
 using org.symefen.lumos.Kernel.Exceptions;
@@ -104,25 +105,142 @@
         /// </summary>
         private const string FILTER_MANAGER_RESOURCE_PREFIX = "FilterManager.FilterImage";
         /// <summary>
-        /// One prototype per type and per name; these objects are never handed out, only read or
-        /// used as templates.
+        /// One slot per filter name, in the order in which the names were first registered. Only
+        /// the active prototype of a slot is visible to lookups; prototypes are only read or used
+        /// as templates.
         /// </summary>
-        private readonly List<IPropertyValueFilter> registeredFilters = new List<IPropertyValueFilter>();
+        private readonly List<FilterSlot> filterSlots = new List<FilterSlot>();
+
+        /// <summary>
+        /// All loaded filters which claim the same name, in order of arrival. The first one is
+        /// active, the others wait until the filters before them are withdrawn. Slots are not
+        /// synchronized themselves, they must only be used while holding the lock on filterSlots.
+        /// </summary>
+        private sealed class FilterSlot
+        {
+            private readonly List<IPropertyValueFilter> candidates = new List<IPropertyValueFilter>();
+
+            public FilterSlot(IPropertyValueFilter first)
+            {
+                candidates.Add(first);
+            }
+
+            /// <summary>
+            /// The prototype which currently serves the name. Not available on an empty slot.
+            /// </summary>
+            public IPropertyValueFilter Active
+            {
+                get { return candidates[0]; }
+            }
+
+            public string Name
+            {
+                get { return Active.Name; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return candidates.Count == 0; }
+            }
+
+            /// <summary>
+            /// True if a filter of exactly this type is active or waiting in this slot.
+            /// </summary>
+            public bool Holds(Type t)
+            {
+                return candidates.Any(c => c.GetType() == t);
+            }
+
+            public void AddWaiting(IPropertyValueFilter filter)
+            {
+                candidates.Add(filter);
+            }
+
+            /// <summary>
+            /// Removes the filter of this type. If it was the active one, the next candidate
+            /// becomes active.
+            /// </summary>
+            public void Withdraw(Type t)
+            {
+                candidates.RemoveAll(c => c.GetType() == t);
+            }
+        }
         
         public void registerFilter(IPropertyValueFilter filter)
 		{
 			if (filter == null) throw new ArgumentNullException("filter");
-			lock (registeredFilters)
-			{
-                foreach (var item in registeredFilters)
-                {
-                    // A filter is rejected if either its type or its name is already present.
-                    if (item.GetType() == filter.GetType() || item.Name.Equals(filter.Name)) throw new AlreadyRegisteredException("A Filter from this Type / Name is already Registered");
-                }
-                // The parameterless constructor is required because getFilterInstance builds new
-                // instances with Activator.
-                if (!ReflectionTools.hasEmptyPublicConstructor(filter.GetType())) throw new WrongValueTypeException("Filter doesn't have a public empty Constructor");
-                registeredFilters.Add(filter);
+			// An explicit registration never waits: the caller has to know that the name is taken.
+			addFilter(filter, false);
+		}
+
+		/// <summary>
+		/// Adds the filter to the registry. Returns true if it is active now and false if its name
+		/// is taken and it waits for the name to become free.
+		/// </summary>
+		private bool addFilter(IPropertyValueFilter filter, bool mayWait)
+		{
+			lock (filterSlots)
+			{
+				FilterSlot slot = filterSlots.FirstOrDefault(s => s.Name.Equals(filter.Name));
+
+				// A type is accepted only once, even if it is just waiting. A name which is already
+				// present is a reason for rejection unless the filter may wait for it.
+				if (filterSlots.Any(s => s.Holds(filter.GetType())) || (slot != null && !mayWait))
+					throw new AlreadyRegisteredException("A Filter from this Type / Name is already Registered");
+
+				// The parameterless constructor is required because getFilterInstance builds new
+				// instances with Activator.
+				if (!ReflectionTools.hasEmptyPublicConstructor(filter.GetType())) throw new WrongValueTypeException("Filter doesn't have a public empty Constructor");
+
+				if (slot != null)
+				{
+					slot.AddWaiting(filter);
+					return false;
+				}
+				filterSlots.Add(new FilterSlot(filter));
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the filter of this type out of the registry, no matter if it is active or waiting.
+		/// Types which are not registered are ignored.
+		/// </summary>
+		private void withdrawFilter(Type t)
+		{
+			string name;
+			string successor = null;
+			lock (filterSlots)
+			{
+				FilterSlot slot = filterSlots.FirstOrDefault(s => s.Holds(t));
+				if (slot == null) return;
+
+				// The name has to be read first, an empty slot has no active filter.
+				name = slot.Name;
+				bool wasActive = slot.Active.GetType() == t;
+				slot.Withdraw(t);
+
+				if (slot.IsEmpty)
+					filterSlots.Remove(slot);
+				else if (wasActive)
+					successor = slot.Active.GetType().Name;
+			}
+
+			log.Debug("Withdrawn IPropertyValueFilter: {0}", t.Name);
+			if (successor != null)
+				log.Debug("Filter name is now served by: {0}", name + " -> " + successor);
+		}
+
+		/// <summary>
+		/// Returns the active prototype for this name or null. The match is exact and
+		/// case-sensitive and includes filters without a group.
+		/// </summary>
+		private IPropertyValueFilter findRegisteredFilter(string name)
+		{
+			lock (filterSlots)
+			{
+				FilterSlot slot = filterSlots.FirstOrDefault(s => s.Name.Equals(name));
+				return slot != null ? slot.Active : null;
 			}
 		}
 
@@ -130,11 +248,11 @@
 		{
 			get
 			{
-				lock (registeredFilters)
+				lock (filterSlots)
 				{
-					// Only filters with a non-empty AttachableGroup are listed; the result is a
-					// copy, so callers can iterate it outside the lock.
-					return registeredFilters.Where(c => !string.IsNullOrEmpty(c.AttachableGroup)).ToList().AsReadOnly();
+					// Only active filters with a non-empty AttachableGroup are listed; the result
+					// is a copy, so callers can iterate it outside the lock.
+					return filterSlots.Select(s => s.Active).Where(c => !string.IsNullOrEmpty(c.AttachableGroup)).ToList().AsReadOnly();
                 }
 			}
 		}
@@ -186,18 +304,12 @@
 
 		private IPropertyValueFilter getFilterInstance(string name)
 		{
-			//Search Name
-			lock (registeredFilters)
-			{
-				// The name match is exact and case-sensitive. It searches all registered filters,
-				// including those without a group. The new instance is a fresh object of the
-				// prototype's type; no state is copied from the prototype.
-				IPropertyValueFilter filter = registeredFilters.FirstOrDefault(c => c.Name.Equals(name));
-				if (filter != null)
-				{
-					IPropertyValueFilter newInstance = (IPropertyValueFilter)Activator.CreateInstance(filter.GetType());
-					return newInstance;
-				}
+			// The new instance is a fresh object of the prototype's type; no state is copied from
+			// the prototype. It is created outside the lock.
+			IPropertyValueFilter filter = findRegisteredFilter(name);
+			if (filter != null)
+			{
+				return (IPropertyValueFilter)Activator.CreateInstance(filter.GetType());
 			}
 			throw new NotRegisteredException("A Filter for this name is not Registered: " + name);
 		}
@@ -218,13 +330,10 @@
 
 		bool IAttachableProvider.canAttachTo(AttachableMetadata data, AttachableParameterBag bag, IDevicePropertyBase destProperty)
 		{
-            lock (registeredFilters)
-			{
-				IPropertyValueFilter filter = registeredFilters.FirstOrDefault(c => c.Name.Equals(data.Name));
-				if (filter != null)
-				{
-					return filter.canFilter(bag, destProperty);
-				}
+			IPropertyValueFilter filter = findRegisteredFilter(data.Name);
+			if (filter != null)
+			{
+				return filter.canFilter(bag, destProperty);
 			}
 			return false;
 		}
@@ -263,14 +372,10 @@
 
 		Type IAttachableProvider.getInstanceTypeForAttachable(AttachableMetadata m)
 		{
-			//Search Name
-			lock (registeredFilters)
-			{
-				IPropertyValueFilter filter = registeredFilters.FirstOrDefault(c => c.Name.Equals(m.Name));
-				if (filter != null)
-				{
-					return filter.GetType();
-				}
+			IPropertyValueFilter filter = findRegisteredFilter(m.Name);
+			if (filter != null)
+			{
+				return filter.GetType();
 			}
 			return null;
 		}
@@ -340,7 +445,17 @@
 					// If no plain filter matches, the name is looked up among saved presets and an
 					// instance is created through AttachableManager. A result that is not a filter
 					// becomes null.
-					filter = m.createNewInstance(m.AvailableAttachables.OfType<AttachablePresetMetadata>().FirstOrDefault(a => nameOrID.Equals(FILTER_MANAGER_RESOURCE_PREFIX + "." + a.Name + "." + a.SavedID))) as IPropertyValueFilter;
+					try
+					{
+						filter = m.createNewInstance(m.AvailableAttachables.OfType<AttachablePresetMetadata>().FirstOrDefault(a => nameOrID.Equals(FILTER_MANAGER_RESOURCE_PREFIX + "." + a.Name + "." + a.SavedID))) as IPropertyValueFilter;
+					}
+					catch (NotRegisteredException)
+					{
+						// A saved preset can outlive its filter when the filter's type is removed.
+						// Such a preset has no preview image.
+						log.Debug("No Preview Image, the Filter of this preset is not registered: {0}", nameOrID);
+						return null;
+					}
 				}
 				return loadResource(type, filter, size, animate);
 			}
@@ -402,16 +517,20 @@
 		void IAssemblyListener.scanNewType(Type t, EAssemblyType type)
 		{
 			// Only concrete classes that implement IPropertyValueFilter, are not adapters and have
-			// a public parameterless constructor are registered. Failures such as duplicates are
-			// logged and not propagated.
+			// a public parameterless constructor are registered. A filter whose name is taken by
+			// another type waits until that type is removed. Failures such as a type which is
+			// scanned twice are logged and not propagated.
 			if (t.IsClass && !t.IsAbstract && ReflectionTools.implementsInterface(t, typeof(IPropertyValueFilter)) 
                 && !ReflectionTools.implementsInterface(t, typeof(IPropertyValueFilterAdapter))
                 && ReflectionTools.hasEmptyPublicConstructor(t))
 			{
 				try
 				{
-					registerFilter((IPropertyValueFilter)Activator.CreateInstance(t));
-					log.Debug("Successfull registered IPropertyValueFilter: {0}", t.Name);
+					IPropertyValueFilter filter = (IPropertyValueFilter)Activator.CreateInstance(t);
+					if (addFilter(filter, true))
+						log.Debug("Successfull registered IPropertyValueFilter: {0}", t.Name);
+					else
+						log.Error("Filter name {0} is already taken, {1} waits until it is free", filter.Name, t.Name);
 				}
 				catch (Exception e)
 				{
@@ -419,7 +538,12 @@
 				}
 			}
 		}
-		void IAssemblyListener.typeRemoved(Type t, EAssemblyType type) {}
+		void IAssemblyListener.typeRemoved(Type t, EAssemblyType type)
+		{
+			// Instances which are already attached somewhere are not affected, only the prototype
+			// goes away.
+			withdrawFilter(t);
+		}
 
         private bool AreKernelRequirementsFullfilled(EProcessingRequirements requirements)
         {
